Reading the full result of a document query means fetching it page by page, but the query models leave all the arithmetic to the caller. Each caller has to work out where the next page starts and when to stop, and a caller that steps by the page size it asked for skips documents whenever a page comes back short. Please let client code go from one results page to the next, and learn when the query is exhausted, using the models themselves. The JSON that is sent and received must stay exactly as it is.

The results exchange is paged: a request carries StartIndex and MaxCount, and the response carries its own StartIndex and a Results list. The query response, from the first trip, carries the total in Count. Together these are enough to walk a whole result set, yet nothing here combines them. They are plain properties, so every caller that wants more than one page has to write its own loop and its own end condition.

The obvious loop is also the fragile one. MaxCount is a maximum, so a page may hold fewer documents than were asked for. Suppose Count is 250 and MaxCount is 100, and the page at 0 comes back with 40 documents. A caller that adds MaxCount to StartIndex asks for 100 next and never sees positions 40 to 99. The next start has to come from what arrived, which makes the response the right place to compute it: its StartIndex plus the number of entries in Results, 40 in this example.

I therefore want three small members. NextStartIndex on the results response gives the position after the page. HasMoreAfter on the query response compares that position with Count. MoveToNextPage on the results request joins the two: it returns false and leaves the request alone when nothing remains, and otherwise sets StartIndex and returns true. The document manager already posts a DocumentsResultsRequest and gets a DocumentsResultsResponseEx back, so it can keep that call as it is and use MoveToNextPage as the condition of a do-while loop around it.

I prefer moving the existing request to building a fresh one for each page. The handle lives in a shared base class, and a new request would need it copied across, along with MaxCount. Changing only StartIndex keeps both in place and needs nothing from the base. The cost is that the request is mutated, so a caller that keeps old requests around must be aware of it; the method name and its comment make that plain.

With full pages the walk for Count 250 and MaxCount 100 goes like this. The page at 0 has 100 entries, so the request moves to 100, and then to 200. The page at 200 has 50 entries, NextStartIndex is 250, 250 is not less than 250, and MoveToNextPage returns false with StartIndex still at 200. Three posts fetch everything, and no extra trip is spent on an empty page. Today the same walk is possible only if the caller does each of those sums itself.

The end condition needs a second half. If documents disappear between the query and a later page, the service may return an empty page before Count is reached. Comparing with Count alone would then ask for the same position for ever. HasMoreAfter therefore also requires NextStartIndex to be greater than the page's StartIndex, so an empty page ends the walk. Results is an ordinary settable property and a response built by hand can hold null there, so NextStartIndex counts null as no documents and the same rule covers it.

Comparing with Count assumes that start indexes begin at 0. That is probably the service's convention, but it still has to be checked there, because with indexes from 1 the last document could be missed when it sits alone on the final page. I state the assumption in the comment on HasMoreAfter. The other point to protect is the wire format: NextStartIndex is a public property, and Newtonsoft.Json would write it into the body by default, so it carries JsonIgnore. The other two members are methods and are not serialized.

Tests should pin down the walk over 250 documents in pages of 100, including the unchanged StartIndex at the end, and the short page of 40 leading to 40 and not 100. They should also cover an empty page before Count is reached, a null Results, and a Count of 0, all of which end the walk. One more should serialize a results response and check that no NextStartIndex key appears. The opening comment of the file describes the two trips, so I also mention there how the pages are walked.

@@ -3,8 +3,9 @@
  * lists and an optional sort, and its response returns a handle and a count. A results request
  * then quotes that handle with a start index and a maximum count, and gets a page of display
  * documents back. The handle, held in the shared HandleRequest and HandleResponse bases, is the
- * only link between the two trips. Required settings on JsonProperty make Newtonsoft.Json reject a
- * body that lacks a marked key.
+ * only link between the two trips. To read every page, a client posts the same results request
+ * again for as long as its MoveToNextPage returns true; this adds nothing to the JSON. Required
+ * settings on JsonProperty make Newtonsoft.Json reject a body that lacks a marked key.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -131,6 +132,16 @@
 
     [JsonProperty(Required = Required.Always)]
     public int Count { get; set; }
+
+    /// <summary>
+    /// Tells whether documents of this query remain after the given page. Start indexes count
+    /// from 0. An empty page always ends the walk, even when Count has not been reached, so a
+    /// paging loop cannot ask for the same position for ever.
+    /// </summary>
+    public bool HasMoreAfter(DocumentsResultsResponseEx page)
+    {
+      return page.NextStartIndex > page.StartIndex && page.NextStartIndex < Count;
+    }
   }
 
   // get the documents associated with a prior query
@@ -142,6 +153,22 @@
 
     [JsonProperty(Required = Required.Always)]
     public int MaxCount { get; set; }
+
+    /// <summary>
+    /// Moves this request to the page that follows the given one, so that it can be posted again.
+    /// Only StartIndex changes. Returns false, and leaves the request as it is, when the query
+    /// has no more documents.
+    /// </summary>
+    public bool MoveToNextPage(DocumentsQueryResponse query, DocumentsResultsResponseEx page)
+    {
+      if (!query.HasMoreAfter(page))
+      {
+        return false;
+      }
+
+      StartIndex = page.NextStartIndex;
+      return true;
+    }
   }
 
   // Replaces DocumentsResultsResponse
@@ -173,5 +200,16 @@
 
     [JsonProperty(Required = Required.Always)]
     public List<DisplayDocument> Results { get; set; }
+
+    /// <summary>
+    /// Position just after the last document of this page. It follows from the documents that
+    /// arrived, not from the MaxCount asked for, because a page may come back short. Not part of
+    /// the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public int NextStartIndex
+    {
+      get { return StartIndex + (Results == null ? 0 : Results.Count); }
+    }
   }
 }
